Data types are the one metadata table without a convenient lookup. Derived values and parameters each have a small lookup class, but anyone holding a data type's name has to fetch the whole table, which is keyed by the file's own top-level keys, and search it by hand. Please offer data types by their name property, with a list of known names, in the same style as derived values. An unknown name should throw KeyNotFoundException, and if two entries share a name the later one should win. The existing key-based table and the other lookups must behave as they do now.

The header comment says that three JSON tables are loaded and that each is served as a dictionary keyed by the file's top-level JSON keys. It then describes a second view, keyed by each entry's name property, for the derived table only. It names two lookup wrappers, ServerDerivedMeta and ServerParamMeta. So the data types table is parsed and cached like the others, but its only public face is the raw dictionary that ReadServerDataMetaData returns.

That is awkward because of what an entry holds. ServerDataMetaData has exactly one property, name. The only thing the table can tell a caller beyond its keys is a name, yet the name is the one thing nobody can search by without writing a loop. A caller that starts from a name has to walk every entry and compare.

The class already leans towards fixing this. There is a private static field called ServerDataMetaDataByName, with the type a by-name view needs, sitting right under ServerDerivedMetaDataByName. Since the header describes a by-name view for derived entries alone, the field is probably never filled. I read it as a slot reserved for this job, so I use it and do not introduce another cache.

A concrete case helps. Suppose datatypes.json holds an entry under the key pf whose name is peakflow; I make these values up for illustration. Today ReadServerDataMetaData()["pf"] returns the entry, while ReadServerDataMetaData()["peakflow"] throws KeyNotFoundException, because peakflow is not a top-level key. With the new lookup, new ServerDataMeta().ByName("peakflow") returns that same entry object, and the key-based call still returns it under pf.

I split the work the way the derived side does: a static reader on MetaDataManager that builds and keeps the re-keyed dictionary, and a stateless sealed class in front of it. The reader asks ReadServerDataMetaData for the entries, so the file is parsed in one place only and by whichever call comes first. The wrapper gives callers the shape they know, a ByName method and an AllNames method.

One alternative is to change ReadServerDataMetaData itself to key by name. I reject that, because it is public and its result is keyed by the JSON keys; any code indexing it that way would start to miss. Another is to have the wrapper use the top-level keys, as ServerParamMeta does. That would be shorter, but ByName would then not search by the name property, which leaves the actual gap open.

I also think about searching the key-based dictionary on each ByName call, without keeping a second one. It would work, but it repeats the loop for every lookup and leaves the declared field idle. AllNames would also have to build a fresh list each time. Filling the field once makes both methods one-line reads of a dictionary, which is what the derived wrapper's AllNames already is.

Duplicates need a rule. If the keys pf and pf_old both carry the name peakflow, using Add would throw and make every data type unreachable by name because of one repeated value. I assign through the indexer, so the entry enumerated last replaces the earlier one. The derived reader probably follows the same rule, and I want to confirm that before relying on the parallel. Both entries remain reachable through the key-based dictionary.

A missing name is the harsher case. An entry that omits the key leaves name null, and a null dictionary key makes the indexer throw ArgumentNullException. I let that surface. Skipping such an entry silently would hide a broken data file, and the file ships inside the assembly, so it is something a developer fixes and not something a user runs into by chance. Whether every entry in datatypes.json has a name still has to be checked.

Because that loop can throw, I fill a local dictionary and assign the static field only after the loop ends. If an entry fails halfway, the field stays null and the next call starts again, so nobody ever sees half a table. Two threads arriving together could each build a dictionary, and one would replace the other. The contents are equal and the entry objects are shared once the key-based table is cached, so I accept that and add no lock.

For an unknown name, ByName uses the plain indexer and therefore throws KeyNotFoundException. That matches the behaviour asked for and keeps a typo from turning into a null that fails later. A caller that is unsure can ask AllNames().Contains first, which is a hash lookup on the dictionary's key collection. AllNames returns that live collection and not a copy; it rejects Add and Remove, so handing it out is safe.

Nothing on the derived or parameter side changes in behaviour. I know that TrackerInsight calls ByName("asthma_iv") on a derived lookup and then iterates the fields of the result; that path runs through the derived reader, which I leave alone. The new class has its own name and its own cache, and the key-based data type dictionary is only read, never modified, while the view is built.

Some comments do have to follow. The header speaks of a second view for the derived table alone, lists two wrappers, and says only derived.json is loaded as a side effect; all three need to cover data types. The comment on ServerParamMeta contrasts it with ServerDerivedMeta, and after this it is the only wrapper that works on top-level keys, so the contrast should name both of the others. The entry class also deserves a word on its name now serving as a key.

A test should pin down that every entry from ReadServerDataMetaData can be found through ByName using its own name, and, when names are unique, that the very same object comes back. It should also check that the count of AllNames equals the number of distinct names, that a made-up name throws KeyNotFoundException, and that two calls to the by-name reader return one dictionary instance. The first of these doubles as the check that no shipped entry lacks a name.

@@ -1,12 +1,13 @@
 /*
  * Loads three JSON metadata tables from resources embedded in this assembly and serves each as a
  * dictionary keyed by the file's top-level JSON keys. It also offers a second view of the derived
- * table, keyed by each entry's name property. MetaDataManager parses a table on the first call to
- * its reader and keeps the result in a static field, so later calls return that same dictionary
- * instance. ServerDerivedMeta and ServerParamMeta are stateless lookup wrappers over those
- * readers. DerivedNames and ParameterNames hold string constants plus hand-written sets of them
- * for membership tests. Asking for the by-name derived view always goes through the slug reader
- * first, so it also triggers loading derived.json.
+ * and data type tables, keyed by each entry's name property. MetaDataManager parses a table on the
+ * first call to its reader and keeps the result in a static field, so later calls return that same
+ * dictionary instance. ServerDerivedMeta, ServerDataMeta and ServerParamMeta are stateless lookup
+ * wrappers over those readers. DerivedNames and ParameterNames hold string constants plus
+ * hand-written sets of them for membership tests. Building a by-name view goes through the slug
+ * reader of the same table, so it also triggers loading derived.json or datatypes.json if that
+ * file has not been parsed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Only name is kept. Other keys in a datatypes.json entry are ignored under Newtonsoft.Json's
-    /// default handling of unknown members.
+    /// default handling of unknown members. The name is also the key under which
+    /// ReadServerDataMetaDataByName and ServerDataMeta serve the entry, so every entry needs one.
     /// </summary>
     public sealed class ServerDataMetaData
     {
@@ -98,6 +100,10 @@
         /// </summary>
         private static Dictionary<string, ServerDerivedMetaData> ServerDerivedMetaDataByName;
 
+        /// <summary>
+        /// Built from ServerDataMetaDataBySlug by ReadServerDataMetaDataByName and keyed by each
+        /// entry's name value. It shares its entry objects with the slug map.
+        /// </summary>
         private static Dictionary<string, ServerDataMetaData> ServerDataMetaDataByName;
 
         /// <summary>
@@ -189,6 +195,32 @@
         }
 
         /// <summary>
+        /// Re-keys the data type table by each entry's name, under the same rules as
+        /// ReadServerDerivedMetaDataByName. The map is published only when complete, so an
+        /// exception partway through leaves the field null and the next call rebuilds it.
+        /// </summary>
+        public static Dictionary<string, ServerDataMetaData> ReadServerDataMetaDataByName()
+        {
+            if (ServerDataMetaDataByName == null)
+            {
+                var tempByName = new Dictionary<string, ServerDataMetaData>();
+
+                // Calls the slug reader, so datatypes.json is parsed here if nothing has loaded it
+                // yet.
+                foreach (var item in ReadServerDataMetaData())
+                {
+                    var name = item.Value.name;
+                    // A repeated name replaces the earlier entry instead of throwing. Both entries
+                    // stay reachable through the slug map. A null name makes the indexer throw
+                    // ArgumentNullException.
+                    tempByName[name] = item.Value;
+                }
+                ServerDataMetaDataByName = tempByName;
+            }
+            return ServerDataMetaDataByName;
+        }
+
+        /// <summary>
         /// Same lazy pattern again, for parameters.json. ServerParamMeta reads this slug-keyed
         /// dictionary directly, because no by-name view exists for parameters.
         /// </summary>
@@ -241,8 +273,35 @@
     }
 
     /// <summary>
-    /// Unlike ServerDerivedMeta, both methods use the top-level JSON keys of parameters.json,
-    /// because no map keyed by the name property is built for parameters.
+    /// Lookup over datatypes.json, keyed by each entry's name property like ServerDerivedMeta.
+    /// Callers that hold a top-level JSON key instead of a name should index
+    /// MetaDataManager.ReadServerDataMetaData directly. Holds no state of its own, so all instances
+    /// see the same data, and the first call on any instance may trigger the resource load.
+    /// </summary>
+    public sealed class ServerDataMeta
+    {
+        /// <summary>
+        /// Throws KeyNotFoundException when the argument matches no entry's name property. A caller
+        /// unsure of a name can check AllNames first.
+        /// </summary>
+        public ServerDataMetaData ByName(string name)
+        {
+            return MetaDataManager.ReadServerDataMetaDataByName()[name];
+        }
+
+        /// <summary>
+        /// Live key view of the by-name data type cache, read-only through ICollection like
+        /// ServerDerivedMeta.AllNames. A name shared by several entries appears once.
+        /// </summary>
+        public ICollection<string> AllNames()
+        {
+            return MetaDataManager.ReadServerDataMetaDataByName().Keys;
+        }
+    }
+
+    /// <summary>
+    /// Unlike ServerDerivedMeta and ServerDataMeta, both methods use the top-level JSON keys of
+    /// parameters.json, because no map keyed by the name property is built for parameters.
     /// </summary>
     public sealed class ServerParamMeta
     {
